In regular expression mode, the replacement text can refer to a captured group only by its index. A pattern that names its groups gets no benefit from it: a token written with the name ends up in the question text as typed. Let the replacement refer to named groups by name, using the same token form as for numbers. Numbered tokens and plain text mode must keep working as they do.

ExpandGroupTokens walks the indexes from 0 to match.Groups.Count, formats each one with GroupTokenFormat and swaps that token for the group's value. Nothing there ever formats a name, so a token built from "year" survives into the rewritten text. Indexes do reach named groups, but awkwardly: .NET numbers unnamed groups first, so in (?<year>\d{4})-(\d\d) the month is group 1 and the year is group 2, although the year comes first in the pattern.

The token form already comes from one format string, so I reuse it with the name as its argument instead of inventing a second syntax. Handing the replacement to the built-in substitution of Regex.Replace would also support names, but it would bring its own token rules and give up the literal insertion that the evaluator comment promises. The format probably just inserts its argument; that is worth checking, since an integer-specific layout would not apply to a string. The names come from the Regex itself. GetGroupNames also returns plain numbers for unnamed groups, so I keep only names that differ from their group number, leaving numbered tokens to the existing loop.

Order matters in two ways. If the format has no closing delimiter, the token for "year" is a prefix of the token for "yearly", and replacing the short one first would damage the long one, so longer names go first. Names are also expanded before indexes. A replacement that contains no name token then reaches the index loop unchanged and gives exactly what it gives now, even when a captured value happens to look like a name token. The reverse case, a named capture whose text looks like a numbered token, is still expanded by the later loop, which is the same chained behaviour that numbered captures already have among themselves.

Take the pattern (?<year>\d{4})-(?<month>\d\d) on 2024-05, with a replacement made of the month token, a slash and the year token. Under the present lines both tokens remain as typed around the slash; under the new ones the result is 05/2024. With the tokens for 2 and 1 in those places, the result is 05/2024 both before and after. A named group that takes no part in a match has an empty value, so its token disappears, just as a numbered one does. A name that the pattern does not define stays as typed.

The visible difference is limited to regex mode with a replacement that spells out a defined name, which until now is inserted literally. Plain mode still returns the replacement untouched, because both loops sit under the mode check. Tests should pin the swapped date, a mix of named and unnamed groups, the year and yearly pair, an undefined name, and a name token typed in plain mode. The summary on ExpandGroupTokens speaks only of indexes, so it has to mention names too.

@@ -136,6 +136,21 @@
       } catch {
         searchPattern = new Regex(Regex.Escape(pattern), RegexOptions.IgnoreCase);
       }
+    }
+
+    /// <summary>
+    /// Lists the groups that the pattern names, leaving out those known only by number. Longer
+    /// names come first, so the token for "year" can't consume the start of the one for "yearly".
+    /// </summary>
+    private static List<string> GetNamedGroups(Regex pattern) {
+      List<string> names = new List<string>();
+      foreach (string name in pattern.GetGroupNames()) {
+        if (pattern.GroupNumberFromName(name).ToString() != name) {
+          names.Add(name);
+        }
+      }
+      names.Sort((x, y) => y.Length.CompareTo(x.Length));
+      return names;
     }
 
     private void PageInit() {
@@ -276,19 +291,24 @@
     private string ReplaceText(string text) {
       string replacement = replaceBox.GetValue();
       int mode = modeSelector.Combo().SelectedIndex;
+      List<string> groupNames = GetNamedGroups(searchPattern);
       // Because a MatchEvaluator is used, its result is inserted literally. Group substitution
       // happens only through ExpandGroupTokens.
-      return searchPattern.Replace(text, match => ExpandGroupTokens(match, replacement, mode));
-    }
-
-    /// <summary>
-    /// In regex mode, each group index i, including 0 for the whole match, has its formatted token
-    /// replaced with that group's text. A pattern with two groups checks indexes 0 to 2. In plain
-    /// mode the replacement is returned as typed.
-    /// </summary>
-    private static string ExpandGroupTokens(Match match, string replacement, int mode) {
+      return searchPattern.Replace(text, match => ExpandGroupTokens(match, replacement, mode, groupNames));
+    }
+
+    /// <summary>
+    /// In regex mode, each named group has the token formatted from its name replaced with that
+    /// group's text. Then each group index i, including 0 for the whole match, is handled the same
+    /// way. A pattern with two groups checks indexes 0 to 2. In plain mode the replacement is
+    /// returned as typed.
+    /// </summary>
+    private static string ExpandGroupTokens(Match match, string replacement, int mode, List<string> groupNames) {
       string result = replacement;
       if (mode == 1) {
+        foreach (string name in groupNames) {
+          result = result.Replace(string.Format(a.Labels.GroupTokenFormat(), name), match.Groups[name].Value);
+        }
         for (int i = 0, count = match.Groups.Count; i < count; i++) {
           result = result.Replace(string.Format(a.Labels.GroupTokenFormat(), i), match.Groups[i].Value);
         }
